Outgoing connections give up too early. When a host name resolves to several addresses, only one of them is ever tried, so a host with an unreachable IPv6 address fails even when its IPv4 address would answer. In direct mode it is worse: the socket's address family is taken from the requested target rather than from the proxy, so an IPv6 target cannot reach an IPv4-only proxy. The proxy host is also resolved and then thrown away. Connecting should try each resolved address until one accepts. A proxy host that cannot be resolved should be reported as an unknown host.

Both Connect overloads in ProxyNone reduce every request to a single endpoint and make a single attempt. Connect(string, int) calls Dns.GetHostEntry and hands the entry to ProxySocket.ToEndPoint, which probably picks one address out of the list. That endpoint then goes to Connect(IPEndPoint), which makes one socket and calls Socket.Connect once. If the chosen address does not answer, the call fails with ConnectionFailed, even though the DNS entry may list several other addresses that would have worked.

Direct mode has a second flaw, and the comments already admit it. Connect(IPEndPoint) creates its socket with endPoint.AddressFamily and then, when _direct is set and _proxyHost is non-empty, calls Socket.Connect(_proxyHost, _proxyPort) on that socket. The family of the requested target therefore decides which family is used to reach the proxy. An IPv6 target with an IPv4-only proxy produces an InterNetworkV6 socket that can never reach the proxy. Connect(string, int) also resolves _proxyHost in direct mode and builds an endpoint from it. Connect(IPEndPoint) ignores that endpoint and makes the socket resolve the proxy by name a second time. The first lookup serves only to raise UnknownHost early and to set the socket's address family.

The root cause is that socket creation is tied to the caller's endpoint and not to the address actually being dialled. I want one helper that takes a list of addresses and a port. For each address it opens a socket of that address's own family and tries to connect. The first success is adopted through SetSocket(socket, true), and each failure closes its socket before the next address is tried. I also want a second small helper that turns a host name into its address array and maps lookup failures to UnknownHost, the same way the present catch blocks do. Both public overloads then become short: pick the host and port according to _direct and _proxyHost, resolve if needed, and hand the result to the connect loop.

One alternative is to keep ProxySocket.ToEndPoint and loop only inside Connect(IPEndPoint). That does not work, because ToEndPoint has already dropped the other addresses by the time the endpoint arrives. Another is to keep calling Socket.Connect(host, port) and let the framework walk the addresses. That leaves the family of the pre-created socket as the limit, which is exactly the direct-mode bug. So the overloads should stop building a single IPEndPoint at all and work with the full IPAddress array.

For resolution I use Dns.GetHostAddresses in place of Dns.GetHostEntry. GetHostAddresses returns a literal IP string as it is. GetHostEntry, given a literal, attempts a reverse lookup that can fail or be slow for reasons unrelated to connecting. The error mapping stays the same: any exception from the lookup becomes a ProxySocketException carrying the message, UnknownHost and the original exception. An empty array also becomes UnknownHost, with a message naming the host. Without that check the loop would run zero times and report a misleading connection failure.

Inside the loop, a SocketException is remembered and the next address is tried. Any other exception, such as an ArgumentOutOfRangeException from an invalid port when the IPEndPoint is built, still becomes ConnectionFailed with the message and inner exception, as the old catch-all did. It is thrown at once, because another address will not fix a bad argument. After the loop, the last SocketException is wrapped with ConnectionFailed, matching the old ProxySocketException(se, ConnectionFailed). I also skip IPv6 addresses when Socket.OSSupportsIPv6 is false. Otherwise the Socket constructor would throw outside the try. If skipping leaves nothing to try, the call ends with a plain ConnectionFailed message.

Take a name that resolves to an IPv6 address followed by an IPv4 address, where only the IPv4 one is reachable, and call Connect(name, 80) with _direct false. Today ToEndPoint returns one endpoint. If it is the IPv6 one, the connect times out or is refused and the caller gets ConnectionFailed. With the new lines, the IPv6 attempt fails, its socket is closed, the IPv4 attempt succeeds, and that socket is stored.

Now take direct mode with an IPv4-only proxy and call Connect with an IPv6 IPEndPoint. Today the socket is InterNetworkV6 and Socket.Connect(_proxyHost, _proxyPort) cannot use the proxy's IPv4 address, so the result is ConnectionFailed. With the new lines the endpoint is ignored in direct mode, as the _direct comment already promises. _proxyHost is resolved, an InterNetwork socket is opened for its address, and the connection succeeds.

Some behaviour changes in ways a caller can notice, and the task names them. In direct mode, Connect(IPEndPoint) now reports an unresolvable proxy host as UnknownHost. Before, it surfaced as a SocketException from Socket.Connect and came out as ConnectionFailed. This matches what Connect(string, int) already does for the same condition, so the two overloads now agree. Also, the old code called SetSocket before connecting, so a failed Connect left a socket attached to the object. Now only a connected socket is attached, and failed ones are closed right away. The base Dispose probably released the old leftover socket. Whether anything relies on Socket being non-null after a failed Connect still has to be checked, but it is hard to see a use for a dead socket.

Nothing else needs to change. BeginConnect still passes the same argument arrays to BeginAsync through ConnectEndPointInfo and ConnectHostInfo, and both public signatures stay the same, so those reflection targets still match. Listen and Accept do not touch the connect path. ProxySocket.ToEndPoint is no longer called from this class, but it lives elsewhere and may have other callers, so it stays.

The comments need updating. The header should say that each resolved address is tried and that the socket family follows the address being dialled. The _direct summary should say that the proxy host's addresses are tried in turn. The old remark that Connect(IPEndPoint) re-resolves the proxy by name becomes false and goes away, as does the note that the family comes from the given endpoint. The example comment in Connect(string, int) keeps its wording about which host and port are used and gains a clause about trying each address.

Tests should cover a host with two addresses where the first refuses and the second listens. A loopback pair on a closed port and an open port is enough for this, and the connection must succeed. With every address refusing, the exception must carry ConnectionFailed and a SocketException inner error. An empty host or an unresolvable name must give UnknownHost. In direct mode, an IPv6 endpoint combined with an IPv4 proxy host must connect to the proxy. A literal IP string passed to Connect(string, int) must connect without any reverse lookup.

@@ -1,7 +1,9 @@
 /*
  * Opens plain TCP connections and listening sockets without any proxy handshake. If it is built
  * with direct set and a proxy host is configured, connections go to that proxy host and port
- * instead of the requested target. Connect, Listen and Accept do the socket work themselves, and
+ * instead of the requested target. Every address a host resolves to is tried in turn, each with
+ * a socket of that address's own family, until one accepts. Connect, Listen and Accept do the
+ * socket work themselves, and
  * the Begin methods pass their arguments to BeginAsync as an object array. Listen must run before
  * Accept, because Accept uses the listener that Listen creates.
  */
@@ -15,7 +17,7 @@
     {
         /// <summary>
         /// When true and _proxyHost is non-empty, both Connect overloads dial _proxyHost:_proxyPort
-        /// rather than the endpoint or host they are given.
+        /// rather than the endpoint or host they are given, trying each address of _proxyHost in turn.
         /// </summary>
         private readonly bool _direct;
         private Socket _listener;
@@ -74,64 +76,21 @@
 
         public void Connect(IPEndPoint endPoint)
         {
-            // The address family comes from the given endpoint, even when the branch below dials
-            // the proxy host by name.
-            SetSocket(new Socket(endPoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp), true);
-
-            try
-            {
-                if (_direct && !string.IsNullOrEmpty(_proxyHost))
-                    Socket.Connect(_proxyHost, _proxyPort);
-                else Socket.Connect(endPoint);
-            }
-            catch (SocketException se)
-            {
-                throw new ProxySocketException(se, ProxySocketExceptionStatus.ConnectionFailed);
-            }
-            catch (Exception e)
-            {
-                throw new ProxySocketException(e.Message, ProxySocketExceptionStatus.ConnectionFailed, e);
-            }
+            // In proxy mode the given endpoint is ignored and every address of the proxy host is
+            // tried; otherwise only the given endpoint is tried.
+            if (_direct && !string.IsNullOrEmpty(_proxyHost))
+                ConnectAny(ResolveHost(_proxyHost), _proxyPort);
+            else ConnectAny(new[] { endPoint.Address }, endPoint.Port);
         }
 
         public void Connect(string serverName, int serverPort)
         {
-            IPHostEntry entry;
-            IPEndPoint endPoint;
-
             // Example: with direct true and a proxy host set, _proxyHost is resolved and paired
             // with _proxyPort. Otherwise serverName is resolved with serverPort. A failed lookup
-            // becomes UnknownHost.
+            // becomes UnknownHost, and each resolved address is tried until one accepts.
             if (!_direct || string.IsNullOrEmpty(_proxyHost))
-            {
-                try
-                {
-                    entry = Dns.GetHostEntry(serverName);
-                }
-                catch (Exception e)
-                {
-                    throw new ProxySocketException(e.Message, ProxySocketExceptionStatus.UnknownHost, e);
-                }
-
-                endPoint = ProxySocket.ToEndPoint(entry, serverPort);
-            }
-            else
-            {
-                try
-                {
-                    entry = Dns.GetHostEntry(_proxyHost);
-                }
-                catch (Exception e)
-                {
-                    throw new ProxySocketException(e.Message, ProxySocketExceptionStatus.UnknownHost, e);
-                }
-
-                endPoint = ProxySocket.ToEndPoint(entry, _proxyPort);
-            }
-
-            // Connect(IPEndPoint) repeats the direct check, so in proxy mode it dials the proxy by
-            // name again rather than using this resolved endpoint.
-            Connect(endPoint);
+                ConnectAny(ResolveHost(serverName), serverPort);
+            else ConnectAny(ResolveHost(_proxyHost), _proxyPort);
         }
 
         public IPEndPoint Listen(InternalProxyBase controlSocket)
@@ -152,5 +111,65 @@
                 throw new ProxySocketException(e);
             }
         }
+
+        private static IPAddress[] ResolveHost(string hostName)
+        {
+            IPAddress[] addresses;
+
+            try
+            {
+                // Literal addresses come back as they are, without a reverse lookup.
+                addresses = Dns.GetHostAddresses(hostName);
+            }
+            catch (Exception e)
+            {
+                throw new ProxySocketException(e.Message, ProxySocketExceptionStatus.UnknownHost, e);
+            }
+
+            if (addresses.Length == 0)
+                throw new ProxySocketException("No addresses found for " + hostName + ".", ProxySocketExceptionStatus.UnknownHost, null);
+
+            return addresses;
+        }
+
+        private void ConnectAny(IPAddress[] addresses, int port)
+        {
+            SocketException lastError = null;
+
+            foreach (var address in addresses)
+            {
+                // Skip families this machine cannot open a socket for.
+                if (address.AddressFamily == AddressFamily.InterNetworkV6 && !Socket.OSSupportsIPv6)
+                    continue;
+
+                // Each attempt gets a socket of the address's own family, so the requested target
+                // does not decide the family used to reach the proxy.
+                var socket = new Socket(address.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+
+                try
+                {
+                    socket.Connect(new IPEndPoint(address, port));
+                }
+                catch (SocketException se)
+                {
+                    socket.Close();
+                    lastError = se;
+                    continue;
+                }
+                catch (Exception e)
+                {
+                    socket.Close();
+                    throw new ProxySocketException(e.Message, ProxySocketExceptionStatus.ConnectionFailed, e);
+                }
+
+                SetSocket(socket, true);
+                return;
+            }
+
+            if (lastError != null)
+                throw new ProxySocketException(lastError, ProxySocketExceptionStatus.ConnectionFailed);
+
+            throw new ProxySocketException("No usable address to connect to.", ProxySocketExceptionStatus.ConnectionFailed, null);
+        }
     }
 }
